Exporting a single plot as EMF cannot write to a file name the user picks, although raster formats can. Let a single EMF plot go to the chosen file. Exporting into an existing folder must still produce Image.emf there, and the open-folder prompt should then open that folder.

In the single-plot branch, settings.Path means two different things. Raster output goes through img.Save(settings.Path, settings.ImageFormat), so the path is a file. For EMF, emfPath is always Path.Combine(settings.Path, "Image.emf"), so the same path is treated as a folder. With EMF and C:\Out\curve.emf, emfPath becomes C:\Out\curve.emf\Image.emf. Unless a folder happens to be called curve.emf, that location does not exist and the metafile cannot be created. A user who names a file gets a failure where PNG would work.

I can't simply use settings.Path for EMF everywhere, because the folder form has to keep working; the PowerPoint export probably depends on it, since it collects EMF files from a temporary folder. The path itself can tell the two cases apart: if it is an existing folder, emfPath stays Image.emf inside it, and otherwise it is the path as given. Checking for an .emf extension would be weaker, since a folder may carry that suffix and a file may lack it. A new property on the settings would make every caller state something the disk already answers.

The folder offered at the end needs the same care. Today it is Path.GetDirectoryName(settings.Path), so an EMF export into the existing folder C:\Out\Plots offers C:\Out, one level above the image. Taking the directory of emfPath for EMF gives C:\Out\Plots there, and C:\Out for C:\Out\curve.emf. Raster output keeps the expression it has now. The two comments describing the path and the offered folder also have to change, as both would become false.

One edge case is a path meant as a folder that does not exist yet: today the export has no folder to write into, while afterwards it produces a file with that name, which matches how a raster path is read. Tests should pin down an EMF export to a new file name, an EMF export into an existing folder still yielding Image.emf, and a PNG export still landing at settings.Path. The folder opened after the prompt is worth checking by hand for both EMF forms.

@@ -42,16 +42,20 @@
         public void ExportImages(PlotExportSettings settings, bool showPrompts)
         {
             // The folder offered to the user at the end: settings.Path itself in the multi-plot
-            // branches, its parent directory for a single plot.
+            // branches, the directory that holds the written file for a single plot.
             string openImageFolder = null;
-            // Only Plots[0] is drawn, filling the whole Resolution rectangle; raster output is
-            // saved to settings.Path as a file, while EMF output goes to Image.emf combined under
-            // settings.Path.
+            // Only Plots[0] is drawn, filling the whole Resolution rectangle; the output is saved
+            // to settings.Path as a file, except that EMF output goes to Image.emf inside
+            // settings.Path when that is an existing folder.
             if (settings.SinglePlot)
             {
                 Bitmap img = new Bitmap(settings.Resolution.Width, settings.Resolution.Height);
                 Rectangle r = new Rectangle(0, 0, settings.Resolution.Width, settings.Resolution.Height);
-                string emfPath = Path.Combine(settings.Path, "Image.emf");
+                string emfPath = settings.Path;
+                if (Directory.Exists(settings.Path))
+                {
+                    emfPath = Path.Combine(settings.Path, "Image.emf");
+                }
                 using (Graphics g = Graphics.FromImage(img))
                 {
                     // The bitmap's Graphics only supplies a reference device context; drawing
@@ -72,7 +76,11 @@
                         img.Save(settings.Path, settings.ImageFormat);
                     }
                 }
-                openImageFolder = Path.GetDirectoryName(settings.Path);
+                // For EMF output settings.Path can itself be the folder, so its parent would be
+                // one level too high.
+                openImageFolder = settings.ImageFormat == ImageFormat.Emf
+                    ? Path.GetDirectoryName(emfPath)
+                    : Path.GetDirectoryName(settings.Path);
             }
             else
             {
